The change events on a followup form response are incomplete. Before a column or reference changes, the event carries an empty property name, so a listener cannot tell what is about to change. Assigning REGISTRANT or STD_FORM also rewrites the matching integer key, yet only the reference is announced, so anything watching REGISTRANT_ID or STD_FORM_ID keeps a stale value. Every column and both references should be named before and after they change, and a key that moves with its reference should be announced too. Unchanged values must stay silent, and stored results must not differ.

The entity reports its changes in two halves, and the halves do not match. After a write, SendPropertyChanged carries the name of the property. Before a write, SendPropertyChanging takes no argument and passes one shared arguments object, built with String.Empty. A listener that wants to capture the outgoing value of COMPLETED_DATE sees an event for every column alike, and has to copy everything or guess.

The second gap is more serious, because it leaves listeners with wrong data. The REGISTRANT setter stores the new entity, then writes _REGISTRANT_ID directly, and finally announces only "REGISTRANT". STD_FORM does the same with _STD_FORM_ID. The direct field write is deliberate: the key's own setter throws once the reference has a value. The side effect is that the key changes with no notification of its own, although REGISTRANT_ID is a public mapped property that anyone may bind to.

Take a response whose REGISTRANT_ID is 3 and whose REGISTRANT is loaded, and assign a registrant whose key is 8. Today this entity raises one changing event with an empty name and one changed event named "REGISTRANT". The key now reads 8, but a listener on REGISTRANT_ID still holds 3. I want the sequence to be changing "REGISTRANT", changing "REGISTRANT_ID", changed "REGISTRANT_ID", changed "REGISTRANT", with the key already 8 when its changed event arrives.

The smallest repair would be a few extra calls in each association setter plus a string argument at each column. I don't like that here. All nine column setters repeat the same compare, announce, store, announce sequence by hand, and the two keys would need that sequence again in both the assigned and the null branch. The missing notification exists precisely because a field write can slip past the sequence, so I would rather have one place that performs it.

That place is a private generic SetColumn, which takes the backing field by reference, the new value and the property name. The column setters call it, and the association path calls it for the key. Because it works on the field and not on the property, it avoids the ForeignKeyReferenceAlreadyHasValueException that a write through REGISTRANT_ID would raise, which is what the direct write was for.

The comparison needs care, since the present setters use the != operator on five types: int, nullable DateTime, string, DateTime and Binary. A generic method cannot use that operator, so I use EqualityComparer<T>.Default. For the value types and string the answer is the same. Binary defines both its operator and its Equals by content, so two separate instances holding the same row version still count as unchanged. Null against null remains equal, and null against a date remains a change.

So setting COMPLETED_DATE from null to null still raises nothing. Setting it from null to 1 March 2020 raises two events as before; the only difference is that the first one now says "COMPLETED_DATE" where it used to carry an empty string. Setting CREATEDBY to the string it already holds also remains silent.

The two foreign key setters keep their guard as it stands. It sits inside the inequality check, so writing the same key onto a response with a loaded registrant is harmless, while writing a different one throws before any event is raised. Only the store that follows the guard moves into SetColumn. The comparison then runs twice on that path, which costs nothing worth avoiding and leaves the exception behaviour plainly untouched.

For the references I fold both setters into a private SetReference. They are the same steps with different types, and the order of those steps is subtle: the old reference is cleared before Remove, and the new one is stored before Add, so that calls back into the setter find nothing left to do. Adding the key announcement to two copies invites them to drift apart. The parameter list is long, because it needs the reference, the key field, both names and two small lambdas reaching the parent's collection and key, but each call reads clearly. The lambda type assumes that FOLLOWUP_FORM_RESPONSEs is an EntitySet on both parents, which it probably is, given how it is used.

Order inside SetReference matters as well. The reference is read first, then HasLoadedOrAssignedValue, exactly as now, because reading Entity may itself load a deferred value. The key is written after Add, also as now. The key's changed event fires when both the entity and the integer hold their new values, so a handler that reads either sees a consistent pair. When a response moves from registrant 3 to registrant 8, the key goes straight from 3 to 8 and is never announced as 0 on the way.

Two edge cases follow from the rule that unchanged values are silent. Assigning null to a fresh response's REGISTRANT still marks the reference as assigned and announces "REGISTRANT", but the key was 0 and remains 0, so no key event appears. Assigning a registrant that has not been saved, with key 0, to a fresh response behaves the same way. Clearing a registrant whose key is 3 does announce REGISTRANT_ID, now 0.

I keep the parameterless SendPropertyChanging and its shared arguments. It is protected and virtual, so a derived class could call or override it, and it still suits a question joining or leaving the set, which alters no column of this row. Naming the set there would promise a matching changed event that does not follow. The named form is a separate overload. An override of the parameterless method would no longer see column changes; I know of no such subclass, but it is worth checking.

For the DataContext, what counts is that a changing event arrives before the first write, and that remains true on every path: the reference is announced before anything moves. Existing callers also keep working. The JSON import sets REGISTRANT_ID and STD_FORM_ID directly on a response, which goes through the column setters, and the registrant and form classes assign the references when their collections change. Whether LINQEntityBase reacts to property names itself still has to be checked, since it would now see the key names on reference assignments.

A test should record both events with their names. It should pin the four-event sequence for the 3 to 8 move, the REGISTRANT_ID announcement when a registrant is cleared, and the same two cases for STD_FORM. It should also confirm that rewriting an equal value raises nothing, including an equal but distinct Binary, that a conflicting key write still throws without raising an event, and that the response ends up in the new parent's collection and not in the old one.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the AHOBPR.FOLLOWUP_FORM_RESPONSE table for LINQ to SQL and for data-contract
  * serialization, tying a registrant and a standard form to a set of question responses. Each
- * mapped setter ignores unchanged values and otherwise wraps the write in SendPropertyChanging and
- * SendPropertyChanged, which is how a DataContext's change tracking learns of edits. The
- * REGISTRANT and STD_FORM references keep their integer foreign keys in step, and the callbacks on
+ * column setter goes through SetColumn, which ignores unchanged values and otherwise names the
+ * property in SendPropertyChanging before the write and in SendPropertyChanged after it; this is
+ * how a DataContext's change tracking learns of edits. The REGISTRANT and STD_FORM references go
+ * through SetReference, which keeps their integer foreign keys in step and announces a key that
+ * changes along with its reference, and the callbacks on
  * the question set keep each child's back-reference in step. Initialize must run before the entity
  * set is used, from the constructor and again before deserialization. The serializing flag, raised
  * only while the object is being written, hides child sets that were never loaded.
@@ -63,7 +65,8 @@
         private bool serializing = false;
 
         /// <summary>
-        /// One shared, read-only instance serves every PropertyChanging notification; its empty
+        /// One shared, read-only instance serves the PropertyChanging notifications that concern no
+        /// single column or reference, such as a question joining or leaving the set; its empty
         /// property name means the event does not say which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -88,14 +91,7 @@
             }
             set
             {
-                // Writing the value it already holds raises no events and leaves the entity
-                // unmodified in change tracking.
-                if ((this._FOLLOWUP_FORM_RESPONSE_ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FOLLOWUP_FORM_RESPONSE_ID = value;
-                    this.SendPropertyChanged("FOLLOWUP_FORM_RESPONSE_ID");
-                }
+                this.SetColumn(ref this._FOLLOWUP_FORM_RESPONSE_ID, value, "FOLLOWUP_FORM_RESPONSE_ID");
             }
         }
         
@@ -118,9 +114,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._REGISTRANT_ID = value;
-                    this.SendPropertyChanged("REGISTRANT_ID");
+                    this.SetColumn(ref this._REGISTRANT_ID, value, "REGISTRANT_ID");
                 }
             }
         }
@@ -141,9 +135,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._STD_FORM_ID = value;
-                    this.SendPropertyChanged("STD_FORM_ID");
+                    this.SetColumn(ref this._STD_FORM_ID, value, "STD_FORM_ID");
                 }
             }
         }
@@ -158,14 +150,9 @@
             }
             set
             {
-                // Comparison of nullable values is lifted: null to null is no change, but null to
-                // a date, or a date to null, raises both events.
-                if ((this._COMPLETED_DATE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._COMPLETED_DATE = value;
-                    this.SendPropertyChanged("COMPLETED_DATE");
-                }
+                // Null to null is no change, but null to a date, or a date to null, raises both
+                // events.
+                this.SetColumn(ref this._COMPLETED_DATE, value, "COMPLETED_DATE");
             }
         }
         
@@ -183,12 +170,7 @@
             }
             set
             {
-                if ((this._CREATEDBY != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CREATEDBY = value;
-                    this.SendPropertyChanged("CREATEDBY");
-                }
+                this.SetColumn(ref this._CREATEDBY, value, "CREATEDBY");
             }
         }
         
@@ -202,12 +184,7 @@
             }
             set
             {
-                if ((this._UPDATEDBY != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UPDATEDBY = value;
-                    this.SendPropertyChanged("UPDATEDBY");
-                }
+                this.SetColumn(ref this._UPDATEDBY, value, "UPDATEDBY");
             }
         }
         
@@ -221,12 +198,7 @@
             }
             set
             {
-                if ((this._CREATED != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CREATED = value;
-                    this.SendPropertyChanged("CREATED");
-                }
+                this.SetColumn(ref this._CREATED, value, "CREATED");
             }
         }
         
@@ -240,12 +212,7 @@
             }
             set
             {
-                if ((this._UPDATED != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UPDATED = value;
-                    this.SendPropertyChanged("UPDATED");
-                }
+                this.SetColumn(ref this._UPDATED, value, "UPDATED");
             }
         }
         
@@ -264,12 +231,8 @@
             }
             set
             {
-                if ((this._ROW_VERSION != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ROW_VERSION = value;
-                    this.SendPropertyChanged("ROW_VERSION");
-                }
+                // Binary compares by content, so an equal version in another instance is no change.
+                this.SetColumn(ref this._ROW_VERSION, value, "ROW_VERSION");
             }
         }
         
@@ -314,40 +277,14 @@
             }
             set
             {
-                REGISTRANT previousValue = this._REGISTRANT.Entity;
-                // An unloaded reference is processed even when the new value equals the old one,
-                // so assigning null to an unloaded reference still marks it assigned and sets the
-                // key to 0.
-                if (((previousValue != value) 
-                            || (this._REGISTRANT.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before Remove, so any call back into this
-                        // setter from the old registrant's collection finds the value already null
-                        // and changes nothing.
-                        this._REGISTRANT.Entity = null;
-                        previousValue.FOLLOWUP_FORM_RESPONSEs.Remove(this);
-                    }
-                    // Stored before Add, so a call back into this setter from the new registrant's
-                    // collection sees the same value on an assigned reference and does nothing.
-                    this._REGISTRANT.Entity = value;
-                    if ((value != null))
-                    {
-                        value.FOLLOWUP_FORM_RESPONSEs.Add(this);
-                        // The field is written directly because the REGISTRANT_ID setter would
-                        // throw once the reference has a value.
-                        this._REGISTRANT_ID = value.REGISTRANT_ID;
-                    }
-                    else
-                    {
-                        // Detaching leaves the key at 0, the int default, rather than a missing
-                        // value.
-                        this._REGISTRANT_ID = default(int);
-                    }
-                    this.SendPropertyChanged("REGISTRANT");
-                }
+                this.SetReference(
+                    ref this._REGISTRANT,
+                    value,
+                    registrant => registrant.FOLLOWUP_FORM_RESPONSEs,
+                    "REGISTRANT",
+                    ref this._REGISTRANT_ID,
+                    registrant => registrant.REGISTRANT_ID,
+                    "REGISTRANT_ID");
             }
         }
         
@@ -363,28 +300,14 @@
             }
             set
             {
-                STD_FORM previousValue = this._STD_FORM.Entity;
-                if (((previousValue != value) 
-                            || (this._STD_FORM.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._STD_FORM.Entity = null;
-                        previousValue.FOLLOWUP_FORM_RESPONSEs.Remove(this);
-                    }
-                    this._STD_FORM.Entity = value;
-                    if ((value != null))
-                    {
-                        value.FOLLOWUP_FORM_RESPONSEs.Add(this);
-                        this._STD_FORM_ID = value.STD_FORM_ID;
-                    }
-                    else
-                    {
-                        this._STD_FORM_ID = default(int);
-                    }
-                    this.SendPropertyChanged("STD_FORM");
-                }
+                this.SetReference(
+                    ref this._STD_FORM,
+                    value,
+                    form => form.FOLLOWUP_FORM_RESPONSEs,
+                    "STD_FORM",
+                    ref this._STD_FORM_ID,
+                    form => form.STD_FORM_ID,
+                    "STD_FORM_ID");
             }
         }
         
@@ -398,8 +321,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised before each change with the shared empty-name arguments; a no-op when nobody is
-        /// subscribed.
+        /// Raised with the shared empty-name arguments before a change that belongs to no single
+        /// column or reference; a no-op when nobody is subscribed.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -407,6 +330,82 @@
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Raised before a column or reference changes, with the name of the property that is about
+        /// to change; a no-op when nobody is subscribed.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The one path by which a column's backing field changes, so that no write goes
+        /// unannounced. It works on the field, not the property, and therefore does not run the
+        /// foreign-key guards; those belong to the key setters.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, String propertyName)
+        {
+            // Writing the value it already holds raises no events and leaves the entity
+            // unmodified in change tracking.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Points this response at another parent, moves it between the parents' collections and
+        /// brings the integer key in step. The reference is always announced; the key is announced
+        /// as well when its value changes.
+        /// </summary>
+        private void SetReference<TParent>(
+            ref EntityRef<TParent> reference,
+            TParent value,
+            Func<TParent, EntitySet<FOLLOWUP_FORM_RESPONSE>> responsesOf,
+            String referenceName,
+            ref int key,
+            Func<TParent, int> keyOf,
+            String keyName)
+            where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // An unloaded reference is processed even when the new value equals the old one, so
+            // assigning null to an unloaded reference still marks it assigned and sets the key
+            // to 0.
+            if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+            {
+                return;
+            }
+            this.SendPropertyChanging(referenceName);
+            if ((previousValue != null))
+            {
+                // The reference is cleared before Remove, so any call back into the association
+                // setter from the old parent's collection finds the value already null and
+                // changes nothing.
+                reference.Entity = null;
+                responsesOf(previousValue).Remove(this);
+            }
+            // Stored before Add, so a call back into the association setter from the new parent's
+            // collection sees the same value on an assigned reference and does nothing.
+            reference.Entity = value;
+            if ((value != null))
+            {
+                responsesOf(value).Add(this);
+            }
+            // The key's field is passed to SetColumn because the key's own setter would throw once
+            // the reference has a value. Detaching leaves the key at 0, the int default. Both
+            // halves hold their new values by the time either changed event is raised.
+            this.SetColumn(ref key, (value != null) ? keyOf(value) : default(int), keyName);
+            this.SendPropertyChanged(referenceName);
         }
 
         /// <summary>
